When a problem has to be investigated on a test machine, the log level of the client can only be raised by editing the log configuration file next to the executable. That is awkward on installed systems and easy to forget to revert. Non-production builds should accept a command-line option naming a log4net level, such as DEBUG or ERROR. It should apply to every logger for that run only and survive a reload of the watched config file. Unknown level names should be reported in the log and otherwise ignored. Production builds should keep ignoring command-line arguments.

At startup the App class calls base.OnStartup and writes the "Starting up" line through Loggers.Connection. That first logging call probably causes log4net to read the configuration, since the assembly-level XmlConfigurator attribute points at Client.exe.config with Watch = true. Startup then picks the settings path, wires up the exception handlers and returns. It never looks at StartupEventArgs.Args, so anything given on the command line is ignored. The file already imports log4net, log4net.Core and log4net.Repository.Hierarchy inside an #if !PRODUCTION block, but nothing uses them yet. A diagnostics hook for non-production builds is clearly expected to live here.

Right now the only way to get more detailed logs is to edit the config file. On an installed client that file sits in the program directory and may need elevated rights to change. The change also lasts beyond the session under investigation. A one-run override from the command line fixes both problems and changes nothing for normal starts.

I keep the whole feature inside #if !PRODUCTION blocks. The imports are conditional, so the new code can only compile where they exist. Production builds keep ignoring their arguments, which is what the task asks for. The option name goes into one constant near the top of the class. The parser and the log message then spell it the same way.

Parsing accepts both "--log-level=DEBUG" and "--log-level DEBUG", because people type it both ways. The option name is matched case-insensitively. If "--log-level" is the last argument and has no value, the parser returns null and nothing happens. An unknown option is not an error either; the client may well be started with other arguments in the future. The first occurrence wins.

To resolve the level I use the hierarchy's LevelMap instead of a hand-written switch over DEBUG, INFO and the rest. LevelMap knows every level log4net defines, and custom ones if the config adds any. I believe it looks names up without regard to case, so "debug" works as well as "DEBUG". If the name is not known, LevelMap returns null. I log that through Loggers.Connection.InfoFormat, the same call the startup line uses, and keep the configured levels.

The repository is fetched with LogManager.GetRepository(Assembly.GetExecutingAssembly()) and cast to Hierarchy. That overload exists across log4net versions, and the default repository for a desktop client is a Hierarchy. Setting only Root.Level would not be enough. The configuration probably gives named loggers such as the connection logger their own level, and such a level shadows the root. So I set the root and then every logger from GetCurrentLoggers() that is a hierarchy Logger. That is where the log4net.Core import (ILogger) and the Hierarchy import (Logger) come in.

Timing matters. I call the override right after the "Starting up" line. By then the configuration has almost certainly been loaded, so the loggers the config defines already exist and get the new level. Loggers created later without a configured level inherit from the root, which is already set. I log the override message before applying it. That way it still appears when someone lowers the verbosity, for example to ERROR, as long as the configured level allows Info.

The config file is watched. When it changes, log4net reconfigures the hierarchy and restores the configured levels, which would quietly undo the override in the middle of a session. To prevent that, I subscribe to the hierarchy's ConfigurationChanged event and set the levels again there. As far as I know, the Hierarchy raises that event after each XML configure, so a watched reload should trigger it; this still has to be checked against the log4net version in use. The handler only sets levels and does not call RaiseConfigurationChanged, so it cannot call itself again. The lambda captures the resolved level, so no extra field is needed.

Here is an example. With the arguments "--log-level=debug", today the client ignores them and logs at the configured levels. With the new code, GetLogLevelArgument returns "debug", LevelMap resolves it to DEBUG, and the root and all current loggers are set to DEBUG until the process ends. With "--log-level LOUD", the value is found, but LevelMap returns null. The client logs "Ignoring unknown log level 'LOUD' given by --log-level" and keeps the configured levels. With "--log-level" alone, or with no arguments, behaviour is exactly as today.

Nothing else in the class has to change. The exception handlers, the assembly resolver and OnExit keep working as before. The override does not touch UserSettings or the config file, so no stored setting or file format is affected, and the next start without the option uses the configured levels again.

A test should cover the parser on its own: both the "=" form and the separated form, mixed-case option names, a trailing option without a value, and unrelated arguments. A second test should configure a hierarchy with a named logger at INFO, apply DEBUG, and check that both root and named logger report DEBUG. It should then reconfigure the hierarchy and check that DEBUG is still in effect after ConfigurationChanged fires.

@@ -20,6 +20,11 @@
 {
     public partial class App : Application
     {
+#if !PRODUCTION
+        // command line option to override the configured log level for this run, e.g. "--log-level=DEBUG" or "--log-level DEBUG"
+        private const string LogLevelOption = "--log-level";
+
+#endif
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -28,6 +33,10 @@
 
             SdaExtensionUtils.IsSelsatiaVersion = assemblyFileLocation.ToLower().Contains("selsatia");
             Loggers.Connection.InfoFormat($"=== Starting up {(SdaExtensionUtils.IsSelsatiaVersion ? "Selsatia S1" : "Remote Access")} Client for Windows {FileVersionInfo.GetVersionInfo(assemblyFileLocation).FileVersion} ===");
+
+#if !PRODUCTION
+            ApplyLogLevelOverride(e.Args);
+#endif
 
             if (SdaExtensionUtils.IsSelsatiaVersion)
             {
@@ -64,6 +73,67 @@
         {
             return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), System.Environment.Is64BitProcess ? "x64" : "x86");
         }
+
+#if !PRODUCTION
+        /// <summary>
+        /// applies the log level given on the command line to all loggers, so diagnostics can be raised without editing the config file
+        /// </summary>
+        private static void ApplyLogLevelOverride(string[] args)
+        {
+            string levelName = GetLogLevelArgument(args);
+            if (string.IsNullOrEmpty(levelName))
+            {
+                return;
+            }
+
+            var hierarchy = (Hierarchy)LogManager.GetRepository(Assembly.GetExecutingAssembly());
+            Level level = hierarchy.LevelMap[levelName];
+            if (level == null)
+            {
+                Loggers.Connection.InfoFormat($"Ignoring unknown log level '{levelName}' given by {LogLevelOption}");
+                return;
+            }
+
+            Loggers.Connection.InfoFormat($"Overriding configured log level with {level.Name}");
+            SetLevelOfAllLoggers(hierarchy, level);
+
+            // the config file is watched, a reload would otherwise reset the levels to the configured ones
+            hierarchy.ConfigurationChanged += (sender, eventArgs) => SetLevelOfAllLoggers(hierarchy, level);
+        }
+
+        // returns the value of the log level option, supporting both "--log-level=DEBUG" and "--log-level DEBUG"
+        private static string GetLogLevelArgument(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.StartsWith(LogLevelOption + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(LogLevelOption.Length + 1).Trim();
+                }
+
+                if (string.Equals(arg, LogLevelOption, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                {
+                    return args[i + 1].Trim();
+                }
+            }
+
+            return null;
+        }
+
+        // sets the root and every existing logger, as configured logger levels would shadow the root level
+        private static void SetLevelOfAllLoggers(Hierarchy hierarchy, Level level)
+        {
+            hierarchy.Root.Level = level;
+            foreach (ILogger logger in hierarchy.GetCurrentLoggers())
+            {
+                if (logger is Logger hierarchyLogger)
+                {
+                    hierarchyLogger.Level = level;
+                }
+            }
+        }
+#endif
 
         /// <summary>
         /// dispatcher to process internal application errors as frameworks exceptions
